When a line needs a stock reservation and that reservation fails, Dodaj returns false but the row it has just inserted stays in the caller's transaction. The caller must then abandon the whole document or risk committing a position with no reservation behind it. A line refused this way inside a live transaction should leave nothing behind, and the caller's earlier work should survive. ErrMsg should still give the reason for the failure; if the line cannot be withdrawn either, it should say that too. Dodaj without a transaction, and lines that need no reservation, should behave as now.

Dodaj does two things for some lines: it inserts the row, and then, for kinds 1 and 8 with rezerwuj set, it calls Rezerwacja. The result follows Rezerwacja, so a failed reservation gives false. The insert has already succeeded by then, and nothing takes it back. The comment above the condition admits as much: a caller that sees false must roll back to remove the row.

That makes false mean two different things. If the insert throws, control goes to the catch and normally there is no row. If the reservation fails, there is a row in the transaction and false comes back all the same. The caller has only the boolean and ErrMsg to go on, and neither says which case it is in. The only safe answer today is to roll back the whole transaction, including lines that went in correctly before.

Take a line with ob_TowRodzaj 1, rezerwuj true and a live transaction, where spSub_DokRezerwZwieksz raises an error. Under the present lines ExecuteNonQuery inserts the row, Rezerwacja catches the exception and returns false, and Dodaj returns false with the row still pending. If the caller skips the refused line and commits, the document holds a position with no reservation. Under the new lines the savepoint is set first, the insert and the failed reservation follow, the transaction goes back to the savepoint, and Dodaj returns false with no row. A commit afterwards keeps only the earlier lines.

The second example is the same line with ob_TowRodzaj 2. The condition is false in both versions, so no reservation is attempted and Dodaj returns true once the insert succeeds. No savepoint is set either, so this line costs no extra round trip and cannot fail in a new way. I want the change to touch only the lines that really have two steps.

A savepoint fits because the header gives the transaction to the caller. Rolling it all back from inside Dodaj would solve the leftover row, but it would destroy the caller's earlier work and leave it holding a finished transaction it believes is open. SqlTransaction already offers Save and Rollback with a name, which undo just the part since the savepoint and leave the transaction open for its owner.

I also consider reserving first and inserting afterwards. That only turns the problem round: a failed insert would then leave a raised reservation with no row, which is harder to notice. Deleting the row by ob_Id after a failure is another possibility, but it would not undo anything the stored procedure had changed before it raised its error. Going back to a point before both commands covers the row and any partial reservation together, because both commands carry the same trans.

The decision about the reservation has to move ahead of the insert, since the savepoint must exist before the row does. I compute it once into a local, with the same test on ob_TowRodzaj and rezerwuj, and use that local both for setting the savepoint and for calling Rezerwacja. That way the two places cannot drift apart, and no line can be reserved without its savepoint when there is a transaction to hold one.

The transaction may be null, because Trans is only a setter and nothing forces a caller to use it. Without one the insert stands on its own and there is nothing to go back to, so that case keeps its present behaviour: false, with the row remaining. A transaction that has already completed is similar. Its Connection property is null, and SqlCommand drops such a transaction when it executes, so today the insert still runs. Calling Save on it would throw and turn a working call into a failure, hence the check on trans.Connection as well as on trans.

One savepoint name serves every line. A document will probably add many lines on one transaction, each calling Save with the same name, and SQL Server allows that: a rollback to a repeated name goes to the most recent one. When the third line fails, only the third is withdrawn. A unique name per line would add bookkeeping for no gain. The name is also well within the 32 characters that SQL Server accepts for a savepoint.

Going back can fail too. Some errors make the server end the transaction outright or leave it in a state where only a full rollback is accepted, and then Rollback with a name throws. I catch that in the small method that does the withdrawal, because letting it reach the catch in Dodaj would replace the reservation's message with a secondary one and hide the real cause. Instead the second message goes after the first. The caller still gets false and the original reason, plus a sign that the transaction itself needs attention.

If Save throws, the insert has not run yet. The exception goes the same way as a failed insert, so the caller gets false with the message and no row has been added. That could happen where savepoints are not supported, such as a transaction that has been escalated to a distributed one. It is a new way to fail for lines that reserve, but an honest one, since without a savepoint the promise about a refused line could not be kept.

A caller will notice one difference. Code that ignores false and commits today ends up with an unreserved row; afterwards it ends up without that row. That is the intended outcome, since Dodaj has said the line was not added. A caller that rolls everything back on false sees the same end result as before. Whether any caller relies on keeping the unreserved row still has to be checked, though the present comment tells callers to roll back.

Several comments become untrue and have to follow. The header says nothing here rolls back and that the owner decides about a partly done line, which now holds only for the transaction as a whole. The note on errMsg speaks of a single message, while two can now be joined. The descriptions of rezerwuj, Dodaj and the reservation's transaction should state what happens on failure, including the case with no transaction, so that nobody assumes protection that is not there.

A test needs a database where spSub_DokRezerwZwieksz can be made to fail. It should add one good line, then a failing one of kind 1 on the same transaction, commit, and find only the first row, with ErrMsg holding the procedure's message. The same should be repeated for kind 8. A line with rezerwuj false should still go in, and a failing reservation with Trans unset should still leave its row, so that this limit is recorded on purpose. A procedure that rolls back the transaction itself would exercise the joined message.

@@ -3,9 +3,12 @@
  * raise a stock reservation through spSub_DokRezerwZwieksz. The caller sets Conn and Trans, which
  * are write-only, fills the Ob_ properties and calls Dodaj. Neither Dodaj nor Rezerwacja throws:
  * on any exception they return false and leave the message in ErrMsg. Both commands run on the
- * same transaction and nothing here commits or rolls back, so the owner of the transaction decides
- * whether a partly done line is kept. CNnPKWIuCodes selects the insert that also writes the CN and
- * PKWiU codes.
+ * same transaction. When a line needs a reservation, Dodaj sets a savepoint before the insert and
+ * goes back to it if the reservation fails, so a refused line leaves nothing behind and earlier
+ * work in the transaction is kept. The transaction as a whole is never committed or rolled back
+ * here; that is left to its owner. Without a transaction there is no savepoint, and the row stays
+ * when its reservation fails. CNnPKWIuCodes selects the insert that also writes the CN and PKWiU
+ * codes.
  */
 using System;
 using System.Linq;
@@ -27,8 +30,14 @@
         /// </summary>
         SqlTransaction trans;
         /// <summary>
+        /// Savepoint set in trans before the insert of a line that needs a reservation. All lines
+        /// share the name, because SQL Server goes back to the latest savepoint of a given name.
+        /// </summary>
+        const string punktZapisu = "linie_Dodaj";
+        /// <summary>
         /// Holds the message of the last caught exception; nothing resets it, so an earlier
-        /// failure's message remains after a later success.
+        /// failure's message remains after a later success. When a line cannot be withdrawn after
+        /// a failed reservation, the message of that second failure is added after the first.
         /// </summary>
         string errMsg = string.Empty;
 
@@ -70,7 +79,8 @@
         string ob_TowPkwiu = string.Empty;
 
         /// <summary>
-        /// When true and the kind is 1 or 8, Dodaj calls Rezerwacja after the insert succeeds.
+        /// When true and the kind is 1 or 8, Dodaj calls Rezerwacja after the insert succeeds, and
+        /// withdraws the inserted row if the reservation fails inside a transaction.
         /// </summary>
         bool rezerwuj;
         /// <summary>
@@ -267,7 +277,8 @@
 
                SqlCommand proc = new SqlCommand("spSub_DokRezerwZwieksz", conn);
                proc.CommandType = System.Data.CommandType.StoredProcedure;
-               // Runs inside the same transaction as the insert, so rolling it back undoes both.
+               // Runs inside the same transaction as the insert, so going back to the savepoint
+               // set before the insert, or rolling back the whole transaction, undoes both.
                proc.Transaction = trans;
                proc.Parameters.Add("@MagId", System.Data.SqlDbType.Int).Value = ob_MagId;
                proc.Parameters.Add("@TowId", System.Data.SqlDbType.Int).Value = ob_TowId;
@@ -285,7 +296,26 @@
 
        }
        /// <summary>
-       /// Returns true only when the insert and any required reservation both succeed.
+       /// Takes back the inserted row, and anything the reservation changed before it failed, by
+       /// returning to the savepoint set in Dodaj. The transaction stays open for its owner.
+       /// </summary>
+       private void WycofajLinie()
+       {
+           try
+           {
+               trans.Rollback(punktZapisu);
+           }
+           catch (Exception ex)
+           {
+               // The server may have ended the transaction already or may accept only a full
+               // rollback. The reason of the failed reservation stays first in the message.
+               errMsg = errMsg + " " + ex.Message;
+           }
+       }
+       /// <summary>
+       /// Returns true only when the insert and any required reservation both succeed. When the
+       /// reservation fails inside a transaction, the inserted row is withdrawn before false is
+       /// returned; without a transaction the row stays.
        /// </summary>
        public virtual bool Dodaj()
         {
@@ -370,18 +400,31 @@
                 }
                 
                 
-                // If the insert throws, control goes straight to the catch and no reservation is
-                // attempted.
+                // Only kinds 1 and 8 with rezerwuj set get a reservation.
+                bool zRezerwacja = (this.ob_TowRodzaj==1 || this.ob_TowRodzaj==8) && rezerwuj;
+                // A savepoint needs a live transaction. A completed one has no Connection and the
+                // command ignores it, so it is treated here like a missing one.
+                bool zPunktem = zRezerwacja && trans != null && trans.Connection != null;
+                if (zPunktem)
+                    trans.Save(punktZapisu);
+
+                // If the savepoint or the insert throws, control goes straight to the catch and no
+                // reservation is attempted.
                 proc.ExecuteNonQuery();
-                // Only kinds 1 and 8 with rezerwuj set get a reservation, and the result then
-                // follows Rezerwacja; if it fails, the row is already inserted in the transaction,
-                // so a caller that sees false must roll back to remove it.
-                if((this.ob_TowRodzaj==1 || this.ob_TowRodzaj==8) &&  rezerwuj)
+                // The result follows Rezerwacja when a reservation is needed; if it fails, the row
+                // is already inserted and has to be withdrawn before false is returned.
+                if (zRezerwacja)
                 {
-                    if(Rezerwacja())
-                    aRetVal = true;
+                    if (Rezerwacja())
+                    {
+                        aRetVal = true;
+                    }
                     else
-                    aRetVal = false;
+                    {
+                        if (zPunktem)
+                            WycofajLinie();
+                        aRetVal = false;
+                    }
                 }
                 else
                     aRetVal = true;
